The vector view drawn by Tekenen always shows the six limb leads in classic order: I, II and III on the left, AVR, AVL and AVF on the right. The leads menu lets the user switch to the Cabrera presentation, "AVL I -AVR II AVF III", but that choice only reaches the all-leads layout. The vector view ignores it.

When Cabrera is on, the vector view should follow it. The traces should appear in that order, with AVR shown inverted and labelled -AVR. With Cabrera off, the classic view should look exactly as it does today. This keeps the two views consistent for the reader.

Tekenen builds six 300-sample arrays. B1 and B2 come straight from the first two channels, starting at AIP[0] - 40 plus the scrollbar offset. B3 through B6 are derived from the already shifted B1 and B2. Each array is filtered with CentralFilter and then shifted by its own minimum, so its lowest value is 0. The six arrays are drawn with six hand-written loops at fixed slots. The left column is x 100..399 with bases 40, 230 and 420, and the right column is x 500..799 with bases 50, 230 and 420. Six DrawString calls put the fixed labels "I", "II", "III", "AVR", "AVL" and "AVF" at x 250 and 650.

The leads menu offers "Switch to Cabrera AVL I -AVR II AVF III" when MainForm.Cabrera is 0, and the classic item when it is 1. Cabrera_Click treats 1 as Cabrera and anything else as classic. Tekenen never reads MainForm.Cabrera, so after the switch the vector view still shows the classic arrangement with AVR upright. That mismatch is the gap. Both the order and the sign of AVR are fixed in the drawing code.

I read the menu text column by column across the existing 2×3 grid. The left column gets AVL, I and -AVR. The right column gets II, AVF and III. That keeps every slot position and label position the new mode needs, so only the assignment of trace to slot changes. The trace arrays themselves stay the same, apart from AVR being inverted.

For the inversion I work on B4 after its normal minimum shift. Every value is negated, localmin is called again, and the new minimum is subtracted. localmin starts at 6000, and after negation every value is 0 or below, so it returns the true minimum. The result is again a trace whose lowest value is 0, hanging below its base like the other five. For a B4 holding 0, 20 and 50 at three samples, negation gives 0, -20 and -50. localmin returns -50, and the final values are 50, 30 and 0, which is the same trace flipped within its own range. I considered inverting before CentralFilter instead. I prefer to leave the filter input exactly as today, so the only thing Cabrera mode changes is presentation after filtering.

I follow the menu's own reading of the flag. Only a Cabrera value of 1 selects the new order, and any other value keeps the classic view. This matches Cabrera_Click, which maps 1 back to classic and everything else to Cabrera.

Instead of writing a second set of six loops for the new order, I gather the traces into an array of arrays with a matching array of labels. The drawing then runs over six slots whose x and base coordinates are the same numbers the current loops use. The line drawing goes into a small private helper that takes the graphics, pen, trace, start x and base y. The body of that helper is the same join of sample j-1 to sample j, for j from 1 to 299, that each current loop does. The labels get the same treatment: one table of x positions 250, 250, 250, 650, 650 and 650, and one of y positions 50, 250, 450, 50, 250 and 450, both copied from the current DrawString calls.

In classic order the trace array is B1, B2, B3, B4, B5, B6 and the labels are "I", "II", "III", "AVR", "AVL", "AVF". Slot by slot, that puts B1 at x 100 with base 40 and B4 at x 500 with base 50, and so on, exactly as today, with the same label text at the same points. A user who never touches the Cabrera switch should see no difference. In Cabrera order the trace array is B5, B1, the inverted B4, B2, B6, B3, with labels "AVL", "I", "-AVR", "II", "AVF", "III". For example, the top-left slot at x 100 and base 40 now shows B5 under the label "AVL" where it used to show B1 under "I".

The filter override at the start of Tekenen is untouched, and so is its restore at the end. The background fill, the scrollbar visibility and the disposal of the pen, font and brush stay as they are. The helper only draws with the graphics and pen it is given and owns nothing, so the disposal order does not change.

Some comments become false or incomplete. The header of the file says Tekenen draws six traces onto the left panel, and it should now mention the two orders. The comment on the B4 formula calls B4, B5 and B6 "the right-column traces", which no longer holds in Cabrera mode, so it should name them by trace instead. The comment above the drawing loops moves to the slot tables and describes the slots rather than the loops.

One edge remains. Cabrera_Click still redraws through DrawAllLeads, so switching while the vector view is on screen does not redraw Tekenen at once. The new order shows the next time Tekenen runs, probably from the saving code, which calls it. Making the switch redraw the vector view directly would mean knowing which layout is on screen. Nothing in these handlers records that reliably for the vector view, so I leave the switch handler alone.

A test should pin two things. With Cabrera 0, the trace-to-slot order and the labels must equal the classic sequence. With Cabrera 1, they must follow AVL, I, -AVR, II, AVF, III, and the -AVR trace must be the flipped B4 with minimum 0, as in the 0, 20, 50 example giving 50, 30, 0. Drawing onto a live panel is hard to check, so the test would probably need to assert on the arrays through a form created the way existing tests create a ViewForm with dist 1000 and the timer flag set.

@@ -2,7 +2,8 @@
  * Holds the ViewForm menu and button handlers. Each handler sets shared view fields (RB,
  * SingleLeadView, Done, Previous, LeadSelection) and MainForm's filter settings, then redraws
  * through DrawAllLeads or DrawSingleHintLead. Tekenen derives six traces from the first two
- * channels and draws them straight onto the left panel. Several handlers open a child form and
+ * channels and draws them straight onto the left panel, in classic order or, when Cabrera is
+ * set, in Cabrera order with AVR inverted. Several handlers open a child form and
  * then loop on Application.DoEvents until a shared flag changes or the form is no longer visible;
  * the rhythm handler also passes data to its form through a text file.
  */
@@ -98,7 +99,7 @@
 
 			for (j = 0; j < 300; j++)
 			{
-				// The right-column traces combine the shifted B1 and B2 with integer division,
+				// The traces B4, B5 and B6 combine the shifted B1 and B2 with integer division,
 				// which truncates. Worked example with B1 = 10 and B2 = 30: B4 = 600 - 20 = 580,
 				// B5 = 600 + (20 - 30) / 2 = 595, and B6 = (60 - 10) / 2 = 25.
 				B4[j] = 600 - (B1[j] + B2[j]) / 2;
@@ -139,6 +140,35 @@
 			for (j = 0; j < 300; j++)
 			{
 				B6[j] = B6[j] - xx;
+			}
+
+			// Cabrera (value 1) shows the limb leads as AVL I -AVR II AVF III. AVR is negated
+			// and shifted again so that its lowest value is 0, like the other five traces. Any
+			// other Cabrera value keeps the classic order.
+			int[][] Traces;
+			string[] TraceLabels;
+
+			if (MainForm.Cabrera == 1)
+			{
+				for (j = 0; j < 300; j++)
+				{
+					B4[j] = -B4[j];
+				}
+
+				xx = localmin(ref B4);
+
+				for (j = 0; j < 300; j++)
+				{
+					B4[j] = B4[j] - xx;
+				}
+
+				Traces = new int[][] { B5, B1, B4, B2, B6, B3 };
+				TraceLabels = new string[] { "AVL", "I", "-AVR", "II", "AVF", "III" };
+			}
+			else
+			{
+				Traces = new int[][] { B1, B2, B3, B4, B5, B6 };
+				TraceLabels = new string[] { "I", "II", "III", "AVR", "AVL", "AVF" };
 			}
 
 			// The drawing goes straight onto the panel through CreateGraphics rather than through
@@ -156,37 +186,14 @@
 			Paint1.FillRectangle(Field1Brush, Fill);
 			Field1Brush.Dispose();
 
-			// Each loop starts at 1 and joins sample j-1 to sample j. The left column spans x
-			// 100..399 with bases 40, 230 and 420; the right column spans x 500..799 with bases
-			// 50, 230 and 420.
-			for (j = 1; j < 300; j++)
-			{
-				Paint1.DrawLine(RedPen, j - 1 + 100, B1[j - 1] + 40, j + 100, B1[j] + 40);
-			}
-
-			for (j = 1; j < 300; j++)
-			{
-				Paint1.DrawLine(RedPen, j - 1 + 100, B2[j - 1] + 230, j + 100, B2[j] + 230);
-			}
-
-			for (j = 1; j < 300; j++)
-			{
-				Paint1.DrawLine(RedPen, j - 1 + 100, B3[j - 1] + 420, j + 100, B3[j] + 420);
-			}
-
-			for (j = 1; j < 300; j++)
-			{
-				Paint1.DrawLine(RedPen, (j - 1) + 500, B4[j - 1] + 50, j + 500, B4[j] + 50);
-			}
-
-			for (j = 1; j < 300; j++)
-			{
-				Paint1.DrawLine(RedPen, (j - 1) + 500, B5[j - 1] + 230, j + 500, B5[j] + 230);
-			}
-
-			for (j = 1; j < 300; j++)
-			{
-				Paint1.DrawLine(RedPen, (j - 1) + 500, B6[j - 1] + 420, j + 500, B6[j] + 420);
+			// Slots 0..2 form the left column, spanning x 100..399 with bases 40, 230 and 420.
+			// Slots 3..5 form the right column, spanning x 500..799 with bases 50, 230 and 420.
+			int[] SlotX = { 100, 100, 100, 500, 500, 500 };
+			int[] SlotY = { 40, 230, 420, 50, 230, 420 };
+
+			for (j = 0; j < 6; j++)
+			{
+				DrawTekenTrace(Paint1, RedPen, Traces[j], SlotX[j], SlotY[j]);
 			}
 
 			Font stringFont = new Font("Arial", 12);
@@ -194,12 +201,13 @@
 
 			// The labels sit at x 250 and 650, in the middle of each column, at roughly the height
 			// of each trace's base.
-			Paint1.DrawString("I", stringFont, stringBrush, 250, 50);
-			Paint1.DrawString("II", stringFont, stringBrush, 250, 250);
-			Paint1.DrawString("III", stringFont, stringBrush, 250, 450);
-			Paint1.DrawString("AVR", stringFont, stringBrush, 650, 50);
-			Paint1.DrawString("AVL", stringFont, stringBrush, 650, 250);
-			Paint1.DrawString("AVF", stringFont, stringBrush, 650, 450);
+			int[] LabelX = { 250, 250, 250, 650, 650, 650 };
+			int[] LabelY = { 50, 250, 450, 50, 250, 450 };
+
+			for (j = 0; j < 6; j++)
+			{
+				Paint1.DrawString(TraceLabels[j], stringFont, stringBrush, LabelX[j], LabelY[j]);
+			}
 			RedPen.Dispose();
 			stringFont.Dispose();
 			stringBrush.Dispose();
@@ -213,6 +221,19 @@
 		}
 		// einde
 
+
+		//----------------------------------------------------
+		private void DrawTekenTrace(Graphics G, Pen P, int[] B, int x0, int y0)
+		{
+			int j;
+
+			// Starts at 1 and joins sample j-1 to sample j, with x0 as the left edge and y0 as
+			// the vertical base.
+			for (j = 1; j < 300; j++)
+			{
+				G.DrawLine(P, j - 1 + x0, B[j - 1] + y0, j + x0, B[j] + y0);
+			}
+		}
 
 		//----------------------------------------------------
 		private int localmin(ref int[] A)
